In the search availability filter, the Adults and Kids rows show a "-" label for lowering the count but nothing that suggests the count can be raised. Guests have to discover that tapping the caption or the number does it. Each row should offer a visible "+" beside the "-" that raises the count, while every tap that works today keeps working.

The Adults and Kids rows each hold three labels: a caption, a bound count and a "-". All three carry a tap gesture bound to the row's command, and the string parameter decides the direction. The caption and the count send "plus", while the "-" sends "minus". So raising the number is already possible, but the only label that looks like a control is the one that lowers it. Someone who opens the filter and wants two adults sees "Adults", a number and a minus sign, with no hint that the text itself reacts to taps.

The command already accepts "plus", so nothing is needed beyond a fourth label that sends it. I leave the taps on the caption and the count in place, because people who have learned them would otherwise lose them. The new label goes at the end of the row, so the existing labels keep their order. A stock stepper control would be the obvious alternative, but it works on a numeric value, whereas these rows raise a command with a direction and only display the count. Using it would mean changing how the view model is driven, which is far more than a missing affordance calls for.

The two rows are built from the same statements and differ only in caption, count path and command path. Adding a fourth label to both would stretch that duplication further, so I build the row in one helper, CreateCounter, next to AddTap, and call it twice from the layout. The paths need care: the kids row reads ChildrenCount but raises KidsTappedCommand, so neither can be derived from the other, and the helper takes both explicitly. The remark about "plus" and "minus" moves to the helper and has to mention the new label too.

For the adults row, tapping "-" executes AdultsTappedCommand with "minus" both today and afterwards, and tapping the count passes "plus" in both cases. Today there is no "+" to tap at all; with the helper, tapping it executes the same command with "plus", exactly as the caption does. In the kids row the new label passes "plus" to KidsTappedCommand. Any upper or lower limit probably lives in the command handlers, and since the new label goes through the same command with the same argument, it can't get around one.

The bindings are still plain strings resolved against the inherited BindingContext, so a mistyped path would fail silently. A test should therefore build each row against a stub view model, check that the count label follows AdultsCount or ChildrenCount, and execute the gesture on all four labels. It should expect "plus" from the caption, the count and the "+", and "minus" only from the "-", each reaching its own row's command and not the other's.

@@ -30,24 +30,6 @@
             var checkOutLabel = new Label();
             checkOutLabel.SetBinding(Label.TextProperty, "Calendar.CheckOutDisplayText");
             AddTap(checkOutLabel, "CheckInCalendarTappedCommand");
-
-            var adultsTitle = new Label { Text = "Adults" };
-            // Tapping the title or the count sends "plus" and only the separate "-" label sends
-            // "minus", so one command handles both directions by its string parameter.
-            AddTap(adultsTitle, "AdultsTappedCommand", "plus");
-            var adultsCount = new Label();
-            adultsCount.SetBinding(Label.TextProperty, "AdultsCount");
-            AddTap(adultsCount, "AdultsTappedCommand", "plus");
-            var adultsMinus = new Label { Text = "-" };
-            AddTap(adultsMinus, "AdultsTappedCommand", "minus");
-
-            var kidsTitle = new Label { Text = "Kids" };
-            AddTap(kidsTitle, "KidsTappedCommand", "plus");
-            var kidsCount = new Label();
-            kidsCount.SetBinding(Label.TextProperty, "ChildrenCount");
-            AddTap(kidsCount, "KidsTappedCommand", "plus");
-            var kidsMinus = new Label { Text = "-" };
-            AddTap(kidsMinus, "KidsTappedCommand", "minus");
 
             // BindableLayout creates one templated row per item in the Children collection and
             // adds or removes rows as that collection changes, if it raises change notifications.
@@ -98,8 +80,8 @@
                 {
                     checkInLabel,
                     checkOutLabel,
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { adultsTitle, adultsCount, adultsMinus } },
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { kidsTitle, kidsCount, kidsMinus } },
+                    CreateCounter("Adults", "AdultsCount", "AdultsTappedCommand"),
+                    CreateCounter("Kids", "ChildrenCount", "KidsTappedCommand"),
                     childrenList,
                     CreateOption("Pets", petsCheckBox),
                     EquipmentPicker,
@@ -126,6 +108,25 @@
         }
 
         /// <summary>
+        /// Tapping the title, the count or the "+" label sends "plus" and only the "-" label sends
+        /// "minus", so one command handles both directions by its string parameter.
+        /// </summary>
+        private static View CreateCounter(string title, string countPath, string commandPath)
+        {
+            var titleLabel = new Label { Text = title };
+            AddTap(titleLabel, commandPath, "plus");
+            var countLabel = new Label();
+            countLabel.SetBinding(Label.TextProperty, countPath);
+            AddTap(countLabel, commandPath, "plus");
+            var minusLabel = new Label { Text = "-" };
+            AddTap(minusLabel, commandPath, "minus");
+            var plusLabel = new Label { Text = "+" };
+            AddTap(plusLabel, commandPath, "plus");
+
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { titleLabel, countLabel, minusLabel, plusLabel } };
+        }
+
+        /// <summary>
         /// Only the checkbox toggles the value; the caption label has no tap gesture and just sits
         /// vertically centered beside it.
         /// </summary>
